In the smart calendar function, every option property spells out the whole lookup by hand: the manager, the function's UId, a quoted key and, for most, a very long type name written twice. The signal properties use bare numeric strings in the same way. A mistyped option key or mismatched type compiles and simply gives null, and nothing gathers the keys for review against setup. Make the keys readable in one place and the properties short and uniform, and say what the published options are for. Property names, types, order, key values and null results must stay exactly as they are.

The option section of this class is ten properties that all do the same thing. Each one asks OptionManager.Instance for an entry by RawFunction.UId and a quoted key, then casts the result with as. The only parts that carry information are the key and the type, and those are the parts that are hardest to see, because they sit in the middle and at the far end of very long lines.

The length comes mostly from the type names. Six of the ten properties, namely Action, Printf, Icon, UserNote, TimerDisable and CustomOptions, write the partly qualified path down to FunctionOptionInt or FunctionOptionString, and each writes it twice, once as the property type and once in the cast. Telling an integer option from a string option means reading to the end of that path on every line.

The real weakness is how a slip behaves. If somebody adds an option by copying a line and leaves "TimerDisable" as the key, or types "TimerDisabled" by mistake, the compiler accepts it. In the first case the new property returns the wrong option, and in the second the lookup most likely finds nothing and the property is null. A cast to the wrong one of two similar types ends in null as well. The trouble then surfaces at whichever caller first touches Content, away from the line that caused it.

The three signal properties have a milder form of the same problem. SigMain, SigState and SigCustom1 index SignalList with "000", "001" and "002", and the only link between those strings and the three CreateFunctionSignal calls is a comment in setup that repeats the first and last of them. The strings say nothing about which signal they mean, so a swap between two of them looks perfectly normal on the page.

I want the keys gathered where they can be read as a list, so I put two small private holders at the top of the class, one for signals and one for options. Signal keys and option keys stay apart because they index different things: one goes into SignalList, the other into the option manager. Every constant keeps the exact text used today, including "Status", "RtcSmart" and "LocalFeedbacks", since setup presumably registers the options under those very strings.

The lookup itself goes into one private generic method that takes the key and casts to the type asked for. It needs the class constraint so that as is legal on a type parameter, and all the types involved are already targets of as in the present properties, so they satisfy it. Each property then names its type and its key and nothing else, which makes a mismatch between the two visible at a glance.

For the long names I use two aliases next to the existing IdHelper alias, so the file follows a habit it already has. I call them IntOption and StringOption rather than reusing FunctionOptionInt and FunctionOptionString. The partial qualification may be there because the short names clash with something in an enclosing namespace, and a type in an enclosing namespace would win over an alias at the top of the file. Distinct names avoid that question. An alias is only another spelling, so the public type of each property is unchanged.

There is a shorter route: each option key happens to equal its property name, so nameof, or a caller-name parameter on the lookup method, would remove the strings entirely. I decide against it. It would tie a registration key to a C# identifier, and an innocent rename of a property would then change the key it looks up without any warning. A constant holds the key still while the property around it is free to move.

I also consider making the lookup throw when an option is missing or has the wrong type. That would be louder, but it changes what callers get. The serializer, for instance, hands Status, Action, Icon and TimerDisable straight on to the project, and whether a null is tolerated there would have to be checked first. The present contract is null for a missing or differently typed option, and I keep it, with the comment that states it now placed on the method that actually does the cast instead of above Status alone.

Two reads show that the results stay the same. Today TimerDisable calls Get with the function's UId and "TimerDisable" and casts to FunctionOptionInt; afterwards it passes OptionKeys.TimerDisable, whose value is "TimerDisable", and the type argument IntOption is that same FunctionOptionInt. SigCustom1 reads SignalList["002"] today, and SignalKeys.Custom1 is "002", so it reaches the same entry. If the manager has nothing under "Icon", the cast of null gives null before and after.

Timing does not change either. The properties remain expression-bodied and the shared method keeps no field, so each access still goes to the manager and still reads RawFunction at that moment. That matters because the options only exist once setup has run. Holding the objects after the first read would be a separate decision with its own questions about when they become stale, and I leave it alone.

The callers need nothing from me. The view models write through CustomOptions, UserNote, Icon and Action and read Printf, and the Modbus map takes Action as it is; all of them see the same names and types. I keep the declaration order too, in case anything walks the members by reflection, and the new constants and method are private so the class gains no public surface.

Some comments have to follow the code. The one in setup quotes the signal keys as literals and should point at the list instead, with a warning that the list must track any signal added there. The header gets a sentence saying where the keys stand. I also add short summaries to Status, Action, Icon, TimerDisable and the two local groups, because how an option is published or used is what a reader looks for next. The existing remark on RtcSmart is still true and stays.

A test should pin the strings more than the structure. After setup, each of the ten properties should be the same object that the manager returns for the function's UId and the literal key, written out in the test rather than borrowed from the class, and each signal property should match SignalList at "000", "001" and "002". One more case, with no option registered under a key, should get null and not an exception. What remains to check by eye is that the gathered option keys agree with the names SetupOptions registers, which is a far easier comparison once they form a single list.

@@ -3,8 +3,9 @@
  * hooks for it. OnSetupFunction creates the function, its properties, three signals and its option
  * set, and the other members only read back what that step registered. Option properties look
  * their entries up in OptionManager.Instance by the function's UId and a fixed key on every
- * access, so they depend on setup having run first. State and action texts come from
- * SmartCalendarEnum tables. OnGetOptionList publishes three options, and OnGetFunctionSignalGroups
+ * access, so they depend on setup having run first. The fixed keys of options and signals stand
+ * together at the top of the class. State and action texts come from SmartCalendarEnum tables.
+ * OnGetOptionList publishes three options, and OnGetFunctionSignalGroups
  * returns the command and feedback groups.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 using static FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes;
 using FENTATIA.Model.WebApi.Note;
 using IdHelper = FENTATIA.Model.Project.IdHelper;
+using IntOption = FENTATIA.ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
+using StringOption = FENTATIA.ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString;
 
 
 namespace FENTATIA.Model.Core.Functions.v2
@@ -39,6 +42,34 @@
 		{
 		}
 		
+		/// <summary>
+		/// Keys under which SignalList holds the signals created by OnSetupFunction.
+		/// </summary>
+		private static class SignalKeys
+		{
+			public const string Main = "000";
+			public const string State = "001";
+			public const string Custom1 = "002";
+		}
+
+		/// <summary>
+		/// Keys under which the option properties look up their entries in OptionManager.Instance.
+		/// They must match the names registered during setup, whatever the properties are called.
+		/// </summary>
+		private static class OptionKeys
+		{
+			public const string Status = "Status";
+			public const string Action = "Action";
+			public const string Printf = "Printf";
+			public const string Icon = "Icon";
+			public const string UserNote = "UserNote";
+			public const string TimerDisable = "TimerDisable";
+			public const string RtcSmart = "RtcSmart";
+			public const string CustomOptions = "CustomOptions";
+			public const string LocalCommands = "LocalCommands";
+			public const string LocalFeedbacks = "LocalFeedbacks";
+		}
+
 		private Function _function;
 		public override IFunction RawFunction
 		{
@@ -57,7 +88,8 @@
     		_function = Function.GetInstance("FxSmartCalendar",id, false); 
 			FunHelper.CreateFunctionProperties(RawFunction, ObjEnum.FnSmartCalendar);
 			// Three signals are created, and SigMain, SigState and SigCustom1 later read
-			// SignalList by the keys "000" to "002".
+			// SignalList by the keys in SignalKeys. A signal added or moved here needs its key
+			// there to follow.
 			FunHelper.CreateFunctionSignal(RawFunction, ObjEnum.FnSmartCalendarMain);
 			FunHelper.CreateFunctionSignal(RawFunction, ObjEnum.FnSmartCalendarState);
 			FunHelper.CreateFunctionSignal(RawFunction, ObjEnum.FnSmartCalendarCustom1);
@@ -93,31 +125,51 @@
 		#endregion Properties
 
 		#region Signals
-		public ISignal SigMain => RawFunction.SignalList["000"];
-		public ISignal SigState => RawFunction.SignalList["001"];
-		public ISignal SigCustom1 => RawFunction.SignalList["002"];
+		public ISignal SigMain => RawFunction.SignalList[SignalKeys.Main];
+		public ISignal SigState => RawFunction.SignalList[SignalKeys.State];
+		public ISignal SigCustom1 => RawFunction.SignalList[SignalKeys.Custom1];
 		#endregion Signals
 
 		#region Options
 
 		/// <summary>
-		/// Each option is fetched anew on every access and cast with as, so a missing or
+		/// Fetches the option anew on every call and casts it with as, so a missing or
 		/// differently typed option returns null.
 		/// </summary>
-		public SmartCalendarStatus Status => OptionManager.Instance.Get(RawFunction.UId, "Status") as SmartCalendarStatus;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt Action => OptionManager.Instance.Get(RawFunction.UId, "Action") as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt Printf => OptionManager.Instance.Get(RawFunction.UId, "Printf") as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString Icon => OptionManager.Instance.Get(RawFunction.UId, "Icon") as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString UserNote => OptionManager.Instance.Get(RawFunction.UId, "UserNote") as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt TimerDisable => OptionManager.Instance.Get(RawFunction.UId, "TimerDisable")as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;	
+		private T GetCalendarOption<T>(string key) where T : class
+		{
+			return OptionManager.Instance.Get(RawFunction.UId, key) as T;
+		}
+
+		/// <summary>
+		/// Published as read-only; its current state value also gives the live status text.
+		/// </summary>
+		public SmartCalendarStatus Status => GetCalendarOption<SmartCalendarStatus>(OptionKeys.Status);
+		/// <summary>
+		/// Published as an action carrying its own note.
+		/// </summary>
+		public IntOption Action => GetCalendarOption<IntOption>(OptionKeys.Action);
+		public IntOption Printf => GetCalendarOption<IntOption>(OptionKeys.Printf);
+		/// <summary>
+		/// Its content value is used directly as the icon path.
+		/// </summary>
+		public StringOption Icon => GetCalendarOption<StringOption>(OptionKeys.Icon);
+		public StringOption UserNote => GetCalendarOption<StringOption>(OptionKeys.UserNote);
+		/// <summary>
+		/// Published as writable.
+		/// </summary>
+		public IntOption TimerDisable => GetCalendarOption<IntOption>(OptionKeys.TimerDisable);
 		/// <summary>
 		/// RtcSmart is read as RtcActivities; like CustomOptions, Printf, Icon and UserNote, it is
 		/// not published by OnGetOptionList.
 		/// </summary>
-		public RtcActivities RtcSmart=> OptionManager.Instance.Get(RawFunction.UId, "RtcSmart") as RtcActivities;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt CustomOptions => OptionManager.Instance.Get(RawFunction.UId, "CustomOptions")as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;	
-		public LocalGroupOptions LocalCommands => OptionManager.Instance.Get(RawFunction.UId, "LocalCommands") as LocalGroupOptions;
-        public LocalGroupOptions LocalFeedbacks => OptionManager.Instance.Get(RawFunction.UId, "LocalFeedbacks") as LocalGroupOptions;
+		public RtcActivities RtcSmart => GetCalendarOption<RtcActivities>(OptionKeys.RtcSmart);
+		public IntOption CustomOptions => GetCalendarOption<IntOption>(OptionKeys.CustomOptions);
+		/// <summary>
+		/// The two local groups are returned by OnGetFunctionSignalGroups, commands first.
+		/// </summary>
+		public LocalGroupOptions LocalCommands => GetCalendarOption<LocalGroupOptions>(OptionKeys.LocalCommands);
+		public LocalGroupOptions LocalFeedbacks => GetCalendarOption<LocalGroupOptions>(OptionKeys.LocalFeedbacks);
 		
         protected override IList<LocalGroupOptions> OnGetFunctionSignalGroups()
 		{
